A touchable object only reacts when it is the very first collider the touch ray meets. If anything with a collider sits between the camera and the object, such as a transparent panel, a trigger volume or a decorative mesh, the touch is silently lost and the object never reacts. There is also no way to limit which layers the touch ray considers or how far it reaches. I want an inspector option that lets touches reach the object through other colliders, and settings for the ray's layers and reach. Existing objects must behave exactly as they do now unless someone changes these settings.

Today Update walks the touches in currentTouches and drops any whose Y-flipped position is outside considerArea. For each remaining touch it builds touchRay with cameraUsed.ScreenPointToRay and calls Physics.Raycast(touchRay, out hitInfo). That overload returns only the nearest hit, on any layer the default mask allows, with unlimited distance. The code then compares hitInfo.collider.gameObject with this.gameObject and calls OnTouchMe only when they match. So if some other collider is nearer along the ray, the comparison fails and the touch is ignored for this object, even though the finger is squarely over it on screen.

The cause is that there is one hard-coded query with fixed parameters. The class already has a pattern for this kind of choice: Start picks getTouchesFunction between getTouchesPhaseFiltering and getAllTouches based on usePhaseFiltering, and Update just calls the delegate. I'll follow the same pattern for the raycast. I add a second private delegate type whose signature matches a raycast, taking a Ray and giving back a RaycastHit through an out parameter. Start fills it in, and Update calls it where it currently calls Physics.Raycast. This keeps the per-frame loop free of extra branching and reads the same way as the existing touch-source selection.

I'll have three new public fields, so they show in the inspector. The first is touchThroughOccluders, defaulting to false. The second is raycastLayers, a LayerMask defaulting to Physics.DefaultRaycastLayers. The third is raycastDistance, defaulting to Mathf.Infinity. Those two defaults are exactly what the parameterless Physics.Raycast overload uses. The nearest-hit function is therefore Physics.Raycast(ray, out hitInfo, raycastDistance, raycastLayers), and with untouched settings it returns the same hit as today. DoorButton, OnTouchDestroySomeOne and Tampa_P1_Touch all go through base.Start and base.Update, so they get the new behaviour without any code change, and with defaults nothing about them shifts.

The see-through function uses Physics.RaycastAll with the same distance and mask. It keeps the hit with the smallest distance among those whose collider belongs to this.gameObject, and returns false with a default RaycastHit when there is none. I pick the closest matching hit, rather than the first in the array, because RaycastAll does not promise any order. An object with several colliders should report the one the finger actually meets first, so OnTouchMe gets a stable hitInfo.point and hitInfo.distance.

I considered offering only the layer mask. Putting occluders on a layer outside raycastLayers would also let the ray pass them. But that means reorganising layers across the scene for the sake of one button, and any occluder that must stay on a raycastable layer for other reasons would still block. The flag solves the problem locally on the touchable object. The mask and distance are still worth exposing, because they are the other two knobs of the same query and cost nothing to pass through.

Here is an example. A touch lands over a door button, and the ray meets a glass panel collider at distance 3 and the button's collider at distance 5. Under the present lines, Physics.Raycast returns the panel, hitInfo.collider.gameObject is the panel, the equality check fails, and OnTouchMe is not called. Under the new lines with touchThroughOccluders left false, the result is the same. With it set to true, RaycastAll returns both hits, only the one at 5 belongs to this object, and OnTouchMe receives that hit with distance 5. If raycastDistance is set to 4, the button at 5 is beyond reach and nothing fires in either mode. With the flag off, the panel at 3 is then found and still rejected by the equality check.

Some edge cases. The checks in Update on hitInfo.collider and its gameObject stay. In see-through mode they always pass, because the function only returns hits on this object, and in nearest mode they still do the filtering. The early return after OnTouchMe is unchanged, so at most one call per frame still holds, and the existing comment on it stays true. Colliders on child objects did not count before, because the comparison is on gameObject identity, and they still do not count in either mode. Triggers are treated by both queries according to the project's physics settings, so trigger handling does not diverge between modes.

The cost is that RaycastAll allocates an array for every qualifying touch each frame. That only happens when the flag is on, and the number of touches is small, so I accept it rather than introducing a non-allocating buffer API the file does not use yet.

If a subclass overrides Start without calling base.Start, the raycast delegate stays null, just as getTouchesFunction does. The header already tells subclass authors to call the base versions, and I extend that comment so it mentions the raycast choice made in Start. The first sentence of the header says OnTouchMe fires when the ray hits this object's own collider. That becomes imprecise once nearest-hit and see-through modes exist, so I follow it with a sentence saying occluders block by default and naming the three settings.

The fields go right after the phase-filtering settings, since they are also per-instance touch configuration. Each gets a summary comment in the same style as considerAreaApparent. The new methods sit after getAllTouches, next to the other delegate targets. I make them private, because nothing outside needs to call them and their names need not become part of the subclass surface.

A test should cover a few cases. First, a scene with a blocking collider in front of a touchable object, checking that OnTouchMe is not called with defaults and is called once with touchThroughOccluders on. Second, that with two colliders on the object the hit passed in is the nearer one. Third, that a raycastDistance shorter than the object's distance, or a raycastLayers mask that excludes the object's layer, prevents the call in both modes. Finally, that an unobstructed object fires identically with default settings, to pin down that current behaviour is preserved.

@@ -1,9 +1,12 @@
 /*
  * Base behaviour that each frame gathers touches by finger id, keeps those inside a screen area,
  * casts a 3D ray from the camera through each and calls OnTouchMe when the ray hits this object's
- * own collider. Start picks the touch source, scales the area and chooses between all touches and
- * a single phase, falling back to the main camera; subclasses supply OnTouchMe and, when
- * overriding Start or Update, must call the base versions or no touches are read.
+ * own collider. By default only the nearest collider along the ray counts, so anything in front
+ * hides this object; touchThroughOccluders lets the ray pass other colliders, and raycastLayers
+ * and raycastDistance limit what the ray can hit. Start picks the touch source and the raycast,
+ * scales the area and chooses between all touches and a single phase, falling back to the main
+ * camera; subclasses supply OnTouchMe and, when overriding Start or Update, must call the base
+ * versions or no touches are read.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +15,9 @@
 	
 	private delegate void getTouchesFunctionDelegate();
 	private getTouchesFunctionDelegate getTouchesFunction;
+	
+	private delegate bool raycastFunctionDelegate(Ray ray, out RaycastHit hitInfo);
+	private raycastFunctionDelegate raycastFunction;
 	
 	/// <summary>
 	/// Area in design units; Start scales it into considerArea through GUI_BASE, and touches are
@@ -23,6 +29,21 @@
 	
 	public bool usePhaseFiltering = false;
 	public TouchPhase phaseFiltering = TouchPhase.Began;
+	
+	/// <summary>
+	/// When false only the nearest collider along the touch ray counts, so anything in front of this
+	/// object blocks it. When true every collider along the ray is checked and this object is touched
+	/// even if something else lies in front of it.
+	/// </summary>
+	public bool touchThroughOccluders = false;
+	/// <summary>
+	/// Layers the touch ray can hit; the default matches Physics.Raycast without a mask.
+	/// </summary>
+	public LayerMask raycastLayers = Physics.DefaultRaycastLayers;
+	/// <summary>
+	/// Longest distance from the camera at which a hit counts; infinite by default.
+	/// </summary>
+	public float raycastDistance = Mathf.Infinity;
 	
 	private Vector2 touchPosition = new Vector2(0,0);
 	private Vector2 touchPositionYInterted = new Vector2(0,0);
@@ -43,6 +64,12 @@
 			getTouchesFunction = this.getAllTouches;
 		}
 		
+		if(touchThroughOccluders) {
+			raycastFunction = this.raycastIgnoringOccluders;
+		} else {
+			raycastFunction = this.raycastNearest;
+		}
+		
 		if(null == cameraUsed) {
 			cameraUsed = Camera.main;
 		}
@@ -55,6 +82,27 @@
 	
 	public void getAllTouches() {
 		touchGetter.getAllTouchesByFingerID(ref currentTouches);
+	}
+	
+	private bool raycastNearest(Ray ray, out RaycastHit hitInfo) {
+		return Physics.Raycast(ray, out hitInfo, raycastDistance, raycastLayers);
+	}
+	
+	private bool raycastIgnoringOccluders(Ray ray, out RaycastHit hitInfo) {
+		hitInfo = new RaycastHit();
+		bool found = false;
+		RaycastHit[] hits = Physics.RaycastAll(ray, raycastDistance, raycastLayers);
+		foreach(RaycastHit hit in hits) {
+			if(null != hit.collider && 
+			   hit.collider.gameObject == this.gameObject) {
+				// RaycastAll has no guaranteed order, so keep the closest hit on this object.
+				if(!found || hit.distance < hitInfo.distance) {
+					hitInfo = hit;
+					found = true;
+				}
+			}
+		}
+		return found;
 	}
 	
 	protected virtual void Update () {
@@ -74,7 +122,7 @@
 				Debug.Log("Posicao X = "+touchPosition.x.ToString()+" Y = "+touchPosition.y.ToString());
 				
 				RaycastHit hitInfo;
-				if(Physics.Raycast(touchRay, out hitInfo)) {
+				if(raycastFunction(touchRay, out hitInfo)) {
 					
 					if(null != hitInfo.collider && 
 					   null != hitInfo.collider.gameObject) {
